In the push data view model, several rules about the list are written out twice. The step that adds a row, announces the list change and moves the selection is repeated for header rows and for entries. The column titles of the header row are spelled out in two places. Copying the selected rows and copying all rows each carry their own text building and clipboard handling. A later change to one of these can easily miss its twin. Each rule should exist once, with the rows shown, the selection, the copied text and the public members all unchanged.

The push handler treats a header row and a list entry the same way: it calls AddToPushDataList, raises a change notification for PushDataList, then assigns SelectedListItem. That sequence is written once for the header and again inside the loop over valList. The comment explaining why the selection follows the newest row sits only beside the header, although it is just as true for entries. Anyone adding a third kind of row has to know that three statements belong together, and the compiler says nothing if one is left out.

Since both uses of AddToPushDataList are followed by the same two statements, I move the notification and the selection into that method, directly after PushDataList.Add(item), and take the comment along. A second wrapper method around it would also work, but it would leave two ways to add a row, one of which forgets the selection. The order stays add, notify, select, so a bound view never sees a selected item that is not yet in the list.

The header has a similar problem. The titles "Name", "Value", "Unit", "Sec-Idx" and "Status" appear in the initializer of the _Header field and again where the handler assigns a new header to it. The handler always overwrites the field before using it, so the initial header never becomes a row. I replace the field with a small CreateHeader method that holds the titles once. I considered sharing one header object or one static array of titles, but each block needs its own row object with its own selected state, and I would have to check what PushDataHeader does with the array it receives. Building both afresh each time keeps what the handler does today.

The copy actions are the largest repetition. PushDataCopySelected and PushDataCopyAll both fill a StringBuilder with each item followed by "\n", set IsSelected to false on what they copied, and replace the clipboard only if the builder is not empty. The only real difference is that one skips unselected items. I give that shared work to a private CopyToClipboard method taking a sequence of SMLDataBase; one action passes the whole list and the other passes the list filtered on IsSelected.

The filter runs lazily while CopyToClipboard clears the very flag it tests, so I checked that interaction. Where tests an item, hands it over, and only then does the loop body deselect it; the next step tests the next item. That is the same interleaving as the present if inside the foreach. Clearing a flag does not itself alter the collection, so the enumeration is no more fragile than before, and a snapshot with ToList would gain nothing here.

Take three rows that print as A, B and C, with A and C selected. Under the present lines copying the selection puts "A\nC\n" on the clipboard and deselects both; under the new lines the filter yields A and C and the result is identical. Copying everything gives "A\nB\nC\n" both ways. With nothing selected the builder has length 0 and the clipboard keeps its content, as it does now. For reception, a GetList response with two entries still adds three rows, header first, and ends with the second entry selected.

PushDataCopySelected and PushDataCopyAll keep their names and signatures, because the view probably binds to them by name. The main view model obtains this class from the container by type, and nothing about its construction changes. Everything I introduce is private, so no caller has to follow.

A test should pin the received sequence: one fresh header per response, entries after it in order, and SelectedListItem equal to the last row. For copying, it should cover a mixed selection, the whole list and an empty selection, checking both the text and the cleared flags. The clipboard calls need a single-threaded apartment, so those cases have to run on a suitable thread.

@@ -67,12 +67,7 @@
                 {
                     // A new header row goes in before each response's entries, so every received
                     // batch appears as its own block in the list.
-                    _Header = new PushDataHeader(new string[] { "Name", "Value", "Unit", "Sec-Idx", "Status" });
-                    AddToPushDataList(_Header);
-                    NotifyOfPropertyChange(() => PushDataList);
-                    // Selecting each item as it is added keeps the selection on the newest row, so
-                    // a bound view can follow incoming data.
-                    SelectedListItem = _Header;
+                    AddToPushDataList(CreateHeader());
 
                     foreach (var entry in ((SMLGetListRes)m.Item).valList)
                     {
@@ -81,14 +76,16 @@
                         if (entry.NValObjName.Value == "1-0:96.1.0.255")
                             entry.NValVal.Value = SMLData.FormatServerID(entry.NValVal.Value);
                         AddToPushDataList(entry);
-                        NotifyOfPropertyChange(() => PushDataList);
-                        SelectedListItem = entry;
                     }
                 }
             }
         }
 
-        private PushDataHeader _Header = new PushDataHeader(new[] { "Name", "Value", "Unit", "Sec-Idx", "Status" });
+        /// <summary>Creates the header row that opens one received block.</summary>
+        private static PushDataHeader CreateHeader()
+        {
+            return new PushDataHeader(new[] { "Name", "Value", "Unit", "Sec-Idx", "Status" });
+        }
 
         #region Transport Paramater - Channel List
         private ISysCapability _SysCapability;
@@ -268,6 +265,10 @@
                 }
             }
             PushDataList.Add(item);
+            NotifyOfPropertyChange(() => PushDataList);
+            // Selecting each item as it is added keeps the selection on the newest row, so a bound
+            // view can follow incoming data.
+            SelectedListItem = item;
         }
 
         private IObservableCollection<SMLDataBase> _PushDataList;
@@ -298,33 +299,23 @@
 
         public void PushDataCopySelected()
         {
+            CopyToClipboard(PushDataList.Where(t => t.IsSelected));
+        }
+
+        public void PushDataCopyAll()
+        {
+            CopyToClipboard(PushDataList);
+        }
+
+        private static void CopyToClipboard(IEnumerable<SMLDataBase> dataItems)
+        {
             var sb = new StringBuilder();
-            foreach (var dataItem in PushDataList)
-            {
-                if (dataItem.IsSelected)
-                {
-                    // Each item is written with its ToString form and a "\n" separator, and copied
-                    // items are deselected. The clipboard is replaced only when at least one item
-                    // was copied.
-                    sb.AppendFormat("{0}\n", dataItem);
-                    dataItem.IsSelected = false;
-                }
-            }
-            if (sb.Length > 0)
-            {
-                System.Windows.Clipboard.Clear();
-                System.Windows.Clipboard.SetText(sb.ToString());
-            }
-        }
-
-        public void PushDataCopyAll()
-        {
-            var sb = new StringBuilder();
-            foreach (var dataItem in PushDataList)
-            {
+            foreach (var dataItem in dataItems)
+            {
+                // Each item is written with its ToString form and a "\n" separator, and copied
+                // items are deselected. The clipboard is replaced only when at least one item
+                // was copied.
                 sb.AppendFormat("{0}\n", dataItem);
-                // Every item is copied and deselected, and an empty list leaves the clipboard as
-                // it was.
                 dataItem.IsSelected = false;
             }
             if (sb.Length > 0)
